Rewarded videos fail silently when the placement is not ready. A call to show one just returns if the ad has not finished loading, and the callback is never invoked. A reward button can then hang with no result and no way to tell the player anything. Interstitials already wait a bounded time for their ad and always report back; rewarded videos should be able to do the same. A caller should be able to say how long to wait, and should then get exactly one result, with a failure if the placement never becomes ready. A caller should also be able to give up on a pending wait.

Today ShowAdPlacement checks Advertisement.IsReady for the rewardedVideo zone once. If the placement is ready, it builds ShowOptions with the handler from MakeUnityAdHandleShowResult and calls Advertisement.Show. If it is not ready, the method does nothing, and its own doc comment says so: nothing is shown and the callback is never invoked. For a caller this is awkward. The usual flow is that a player taps "watch a video for a reward" and the game waits for a RewardVideoResult. If Unity Ads has not finished loading, the game never hears back. It cannot tell "not ready" apart from "still playing", so it cannot re-enable the button or show a message.

The interstitial side already solves the same problem. ShowCoroutineInterstitial polls IsLoaded for a fixed time and always finishes with callback(true) or callback(false). A coroutine field, coroutineShowInterstitialAd, blocks a second show while one is pending. I want the rewarded video to behave the same way, with a bounded wait and then exactly one answer, and I want to build it with the same tools this class already uses: an IEnumerator field, StartCoroutine and StopCoroutine.

I keep the existing one-argument ShowAdPlacement as it is. Callers that use it today rely on its fire-and-forget behaviour, and turning "not ready" into a Failed callback there would change what they receive. Instead I add an overload that takes a wait time in seconds before the callback. If the placement is already ready, the overload shows the video at once through the same path. If it is not ready and the wait is zero or negative, it reports RewardVideoResult.Failed right away, so a caller can ask "show now or tell me it failed" without any waiting. Otherwise it starts a coroutine that checks readiness every half second until it is ready or the time runs out.

To keep the two overloads from drifting apart, I pull the three lines that build ShowOptions and call Advertisement.Show into a private helper, ShowUnityAd. The old method then becomes "if ready, ShowUnityAd(callback)". The coroutine uses the same helper once the placement turns ready. The mapping from ShowResult to RewardVideoResult stays in MakeUnityAdHandleShowResult, untouched.

I considered copying the interstitial shape more closely, with two loops of five polls each and interval / 5 per wait. Readiness here is a single cheap static check, though, and the caller naturally thinks in total seconds rather than in loops. So the coroutine keeps an elapsed counter and waits Mathf.Min of the poll step and the time left. Clamping the last step also means the wait ends exactly at waitSeconds and not one step later. The step is a public const, adPlacementPollSeconds = 0.5f, next to unityAdZoneID, in the same style as the other constants.

One deliberate difference from the interstitial coroutine is that I wait with WaitForSecondsRealtime and not WaitForSeconds. Reward offers often appear on a pause or game-over screen, and games commonly set Time.timeScale to 0 there. With scaled time, the wait would never end and the caller would again never hear back, which is the very problem I am fixing. Real time keeps the promise of "at most waitSeconds".

Re-entry needs a rule. While a wait is pending, a second call to either overload is ignored, just as ShowInterstitial ignores calls while coroutineShowInterstitialAd is set. Without that, a double tap could start two waits, or one wait plus a direct show, and then two videos and two reward callbacks could follow. The new field, coroutineWaitAdPlacement, is non-null exactly while a wait is pending, and a read-only property, isAdPlacementWaiting, exposes that so the UI can keep the button disabled. The only behaviour change to the old overload is this guard, and it applies only when the new overload is in use, so current callers see no difference.

Order inside the coroutine matters. I clear coroutineWaitAdPlacement before I show the video or call the callback. If I cleared it afterwards, a callback that starts another rewarded request, for example a retry after Failed, would be rejected by the guard. The interstitial coroutine clears its field last, and that is fine there only because its callers never chain another show from inside the callback.

Cancelling needs a place too. CancelAdPlacement stops the coroutine and clears the field, and it does not call the callback, which matches how RemoveAds stops an interstitial. A screen that is closing can call it and know that no video will pop up later. I leave RemoveAds alone for rewarded waits: buying "remove ads" should not take away opt-in rewards. RemoveAds already does not touch Unity Ads, so I only add a sentence to its doc to say that explicitly, and I extend the file header to mention the bounded rewarded wait.

Here are two examples. Suppose the placement becomes ready 1.2 s after the call and the caller passes 5. Under the present code, the single check fails, nothing happens, and the callback never runs. Under the new code, the checks run at 0.5, 1.0 and 1.5 s. The third one sees readiness, the field clears, and the video shows, with the usual Finished, Skipped or Failed later from Unity Ads. Now suppose the placement never becomes ready and the caller passes 1.2. The waits are 0.5, 0.5 and then the remaining 0.2 (up to float rounding). After about 1.2 s of real time the field clears and callback(RewardVideoResult.Failed) runs exactly once.

For edge cases: a null callback with the timeout path is guarded, just as the interstitial coroutine guards its callback. The immediate and ready paths pass the callback to MakeUnityAdHandleShowResult as the old overload always did, so their null handling is unchanged. A negative or zero wait never starts a coroutine. If the game object holding this component is deactivated, Unity stops its coroutines and the field would stay set. The manager is probably created once by GApp and lives for the whole session, so I do not add special handling for that.

Nothing else in the class needs to change. The banner loop, interstitial requests and the one-hour auto interstitial are independent of the rewarded path. The RewardVideoResult enum is probably defined elsewhere, and the handler already uses its Failed value, so no new result kind is needed.

A test should pin down several things. An unready placement with a wait reports Failed exactly once after roughly the given real time, even with timeScale at 0. A second call during a pending wait is ignored, and isAdPlacementWaiting turns back to false before the callback runs. CancelAdPlacement prevents both the show and the callback. A zero wait reports Failed immediately. The one-argument overload still never calls back when the placement is not ready.

@@ -3,7 +3,8 @@
  * provides a rewarded video. Ready must run first, because it sets the unit ids that the request
  * methods read. The banner cycles through a looping tween. Interstitials are shown by a coroutine
  * that polls until the ad loads, and they are rate-limited by the time of the last successful
- * show. RemoveAds stops both the loop and any pending interstitial.
+ * show. RemoveAds stops both the loop and any pending interstitial. The rewarded video can also
+ * wait a bounded time for its placement to become ready, and then always reports one result.
  */
 using DG.Tweening;
 using GoogleMobileAds.Api;
@@ -29,6 +30,11 @@
 	public const string unityAdZoneID = "rewardedVideo";
 
 	/// <summary>
+	/// Seconds between readiness checks while a rewarded show waits for its placement.
+	/// </summary>
+	public const float adPlacementPollSeconds = 0.5f;
+
+	/// <summary>
 	/// Non-null while the banner loop runs. This blocks a second loop and tells RemoveAds that
 	/// there is a banner to tear down.
 	/// </summary>
@@ -40,6 +46,14 @@
 	/// Non-null while a show is pending. This blocks both a new request and a second show.
 	/// </summary>
 	private IEnumerator coroutineShowInterstitialAd;
+
+	/// <summary>
+	/// Non-null while a rewarded show waits for its placement. This blocks a second wait and a
+	/// direct show, so one request gets one callback.
+	/// </summary>
+	private IEnumerator coroutineWaitAdPlacement;
+
+	public bool isAdPlacementWaiting { get { return coroutineWaitAdPlacement != null; } }
 
 	private bool hasInterstitialAction = false;
 	/// <summary>
@@ -188,16 +202,79 @@
 	}
 
 	/// <summary>
-	/// When the placement is not ready, nothing is shown and the callback is never invoked.
+	/// When the placement is not ready, nothing is shown and the callback is never invoked. Use the
+	/// overload with a wait time to get Failed instead. Ignored while a rewarded wait is pending.
 	/// </summary>
 	public void ShowAdPlacement(Action<RewardVideoResult> callback)
 	{
+		if (coroutineWaitAdPlacement != null)
+			return;
+
 		if (Advertisement.IsReady(unityAdZoneID))
-		{
-			ShowOptions show = new ShowOptions();
-			show.resultCallback = MakeUnityAdHandleShowResult(callback);
-			Advertisement.Show(unityAdZoneID, show);
-		}
+			ShowUnityAd(callback);
+	}
+
+	/// <summary>
+	/// Shows the rewarded video as soon as the placement is ready, waiting at most waitSeconds of
+	/// real time. If it never becomes ready, callback(Failed) is called, so the caller always hears
+	/// back once. A wait of zero or less reports Failed at once. Ignored while a wait is pending.
+	/// </summary>
+	public void ShowAdPlacement(float waitSeconds, Action<RewardVideoResult> callback)
+	{
+		if (coroutineWaitAdPlacement != null)
+			return;
+
+		if (Advertisement.IsReady(unityAdZoneID))
+		{
+			ShowUnityAd(callback);
+			return;
+		}
+
+		if (waitSeconds <= 0f)
+		{
+			if (callback != null)
+				callback(RewardVideoResult.Failed);
+			return;
+		}
+
+		coroutineWaitAdPlacement = WaitCoroutineAdPlacement(waitSeconds, callback);
+		StartCoroutine(coroutineWaitAdPlacement);
+	}
+
+	/// <summary>
+	/// Polls every adPlacementPollSeconds in real time, so a paused game (timeScale 0) still gets
+	/// its answer. The field is cleared before the show or callback, so the callback may start a
+	/// new request.
+	/// </summary>
+	private IEnumerator WaitCoroutineAdPlacement(float waitSeconds, Action<RewardVideoResult> callback)
+	{
+		bool isReady = false;
+		float elapsed = 0f;
+		while (elapsed < waitSeconds)
+		{
+			float step = Mathf.Min(adPlacementPollSeconds, waitSeconds - elapsed);
+			yield return new WaitForSecondsRealtime(step);
+			elapsed += step;
+			if (Advertisement.IsReady(unityAdZoneID))
+			{
+				isReady = true;
+				break;
+			}
+		}
+
+		coroutineWaitAdPlacement = null;
+
+		if (isReady)
+			ShowUnityAd(callback);
+		else if (callback != null)
+			callback(RewardVideoResult.Failed);
+	}
+
+	private void ShowUnityAd(Action<RewardVideoResult> callback)
+	{
+		ShowOptions show = new ShowOptions();
+		show.resultCallback = MakeUnityAdHandleShowResult(callback);
+		Advertisement.Show(unityAdZoneID, show);
 	}
 
 	/// <summary>
@@ -285,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// The banner is hidden and destroyed only when the loop was running.
+	/// The banner is hidden and destroyed only when the loop was running. A pending rewarded wait
+	/// is left alone, because rewarded videos are opt-in and stay available.
 	/// </summary>
 	public void RemoveAds()
 	{
@@ -304,4 +382,17 @@
 			coroutineShowInterstitialAd = null;
 		}
 	}
+
+	/// <summary>
+	/// Stops a pending rewarded wait. Nothing is shown and the callback is not called, the same as
+	/// when RemoveAds stops a pending interstitial.
+	/// </summary>
+	public void CancelAdPlacement()
+	{
+		if (coroutineWaitAdPlacement != null)
+		{
+			StopCoroutine(coroutineWaitAdPlacement);
+			coroutineWaitAdPlacement = null;
+		}
+	}
 }
